When the production list is already open and something asks it to select a different entry, the stored selection changes but the screen does not follow. The detail pane, the piece count and the card highlight keep showing the old entry, while the bottom buttons and skill popups act on the new one. Reselecting an open screen should redraw it to match, and clearing the selection should show the placeholder.

Today `SetActive(true, SelectMIndex)` gets the instance through `Inst` and writes `inst.SelectIndex = SelectMIndex`, and nothing else. That works on first open because `Start` runs afterwards and calls `SetData(SelectIndex)`. On an instance whose `Start` has already run, though, the write is silent. The comment above it says so: only `Start` and `OnCardClick` redraw. `OnClickBottom` and `OnBtnClick` read `SelectIndex` directly, so what the screen shows and what it acts on drift apart.

For example, the screen is open on entry 3 and `SetActive(true, 5)` is called. Now the pane and highlight stay on entry 3 and the "cnt" label still shows entry 3's count. Pressing StartBtn, whose enabled state was decided for entry 3, sends entry 5's MobIndex to the Manufacture screen. With the change, the same call redraws the pane for entry 5, moves the highlight and recomputes StartBtn and goBtn.

The code already shows how a selection change should look. `OnCardClick` hides the description popup, stores the index and calls `SetData`. I want the same sequence for an external reselection, so I put it in one small instance method that `SetActive` calls. I also need to know whether `Start` has run, because before that the grid does not exist and `Start` will draw anyway. A private flag set right after `LoadCard` and `SetData` in `Start` covers this. I prefer it to checking `Cards` for null, since `Cards` is created at the top of `Start` before the grid is filled. The first-open path keeps its current behaviour of only storing the index. The UI manager only calls `SetActive` when the active state differs, so its path through a fresh instance stays as it is.

Two edge cases come from how `SetData` treats -1. Its -1 branch shows `tNotclick`, hides `tInfo` and disables goBtn. It leaves StartBtn alone, and it never touches the card highlight, because the highlight loop sits in the other branch. In `Start` this does not matter: both buttons start disabled and no card is highlighted yet. On a live screen, moving from entry 3 to -1 would leave StartBtn enabled and card 3 still marked. So the new method disables StartBtn and clears Select0/Select1 on every card before calling `SetData(-1)`. It also hides the popup, since an open skill description would describe the previous mob. I do not write the UI manager's `SelectMIndex` here, because the caller supplies the index and presumably already holds it.

A test should open the screen on one index, let `Start` run, then call `SetActive(true, other)`. It should check that "UIManufactureList/tInfo/cnt" shows the other entry's owned/required text and that only the other card is highlighted. A second case should reselect -1 and expect the placeholder visible, `tInfo` hidden, both bottom buttons disabled and no highlighted card. The existing label checks on first open should still pass unchanged.

@@ -62,6 +62,8 @@
 	}
 	/// <summary>
 	/// Opening stores SelectMIndex before Start runs, so Start's SetData call draws that entry.
+	/// If the screen is already open and started, the new index is applied at once and the detail
+	/// pane, buttons and card highlight are redrawn.
 	/// Closing deactivates the object first, which runs OnDisable at once (clearing s_inst and the
 	/// popup). Destroy itself only completes later in the frame.
 	/// </summary>
@@ -69,9 +71,11 @@
 		UIManufactureList inst = null;
 		if (bActive) {
 			inst = Inst;
-			// Setting this on an instance whose Start has already run does not redraw the pane;
-			// only Start and OnCardClick call SetData.
-			inst.SelectIndex = SelectMIndex;
+			if (inst.bStarted) {
+				inst.ApplySelection(SelectMIndex);
+			} else {
+				inst.SelectIndex = SelectMIndex;
+			}
 		} else {
 			inst = s_inst;
 			if (inst) {
@@ -82,6 +86,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set at the end of Start, once the grid exists, so later selections can redraw directly.
+	/// </summary>
+	bool bStarted = false;
+
+	/// <summary>
+	/// Changes the selection of a started screen the same way a card click does. SetData neither
+	/// clears the highlight nor disables StartBtn for -1, so both are reset here first.
+	/// </summary>
+	void ApplySelection(int iIndex) {
+		UIDescPopup.SetActive(false, null, string.Empty, string.Empty, string.Empty);
+		SelectIndex = iIndex;
+		if (iIndex == -1) {
+			tBottom.FindChild("StartBtn").GetComponent<UIButton>().isEnabled = false;
+			for (int i = 0; i < Cards.Count; i++) {
+				Cards[i].FindChild("Select0").gameObject.SetActive(false);
+				Cards[i].FindChild("Select1").gameObject.SetActive(false);
+			}
+		}
+		SetData(iIndex);
+	}
 	/// <summary>
 	/// Index 0 is the first active skill's button and index 1 the second; SetData shows or hides
 	/// each one's "icon" child.
@@ -125,6 +151,7 @@
 		
 		LoadCard();
 		SetData(SelectIndex);
+		bStarted = true;
 	}
 
 
